When a shared step of the UI-driven social tests fails, the message rarely says enough to find the cause. A refused click or type does not name the command that was sent. A missing chat line or friend row does not say what the window held instead, nor which friend group was searched. A game config without a translate_url setting goes unnoticed until a translation fails to arrive. Each of these failures should say what was asked for and what was found, at the step where it went wrong. Steps that pass today must keep passing.

These helpers are the steps that many tests walk, in several test classes, so their failure messages are what a maintainer reads first. Click and Type compare the answer of Do with "ok" through Assert.Equal. That reports the two strings and nothing else: the command, which holds the window, child path and method, is missing. Whether the answer itself repeats the target depends on Do, and I would rather not rely on it.

Line and FriendRow have the same gap in another form. After the wait runs out, Line fails with the fixed text "chat line", whichever window and predicate it was given. FriendRow fails with "friend row " and the id. Neither says whether the view was empty, held other rows, or had the wrong group open, and those point to quite different causes: a message that never came, a predicate that is too strict, or a header that was not pressed.

TranslateHere is a real hole in error handling rather than only a thin message. It reads the config text and passes it through Regex.Replace with the pattern "translate_url=.*". If the text holds no such setting, Replace returns it unchanged and SetConfig takes it without complaint. The local service is then never named, and the test probably fails much later, waiting for a translation. An assertion straight after the read puts the failure where the cause is. Checking that the text contains "translate_url=" is the same condition as the pattern matching, since ".*" also accepts an empty value, so no config that is replaced today gets rejected.

For Click and Type I want one private helper that runs the command, compares the answer with "ok" and puts both in the message. The alternative is to write that out in each of them, but they would drift apart. Assert.Equal on strings takes no message of my own, so the check becomes Assert.True on an equality. It is exactly as strict: only the answer "ok" passes. What a caller could notice is that a refusal now fails as a failed truth assertion with a message instead of as a string mismatch. A test that relied on the exception type would care, and I expect none does.

For the two searches I describe what is on show with the same component queries the helpers already rely on. Chat rows are limited to those whose Data is a ChatInfo, and friend rows to those with Data, so the description does not trip over empty or foreign rows. A friend header is written as its group with open or closed, a friend as the id, and a row that is neither as an empty row. When nothing is there, the text says "no lines" or "no rows", so that a message never just trails off.

The order of evaluation matters here. C# evaluates arguments from left to right, so the description is taken after Until has finished and shows the state at the end of the wait, not at its start. It is also built when the wait succeeds, which costs one more pass over the few rows on show. I accept that in exchange for keeping the single assertion, instead of branching on failure.

Take a click on "ChatWindow.OnClickSend" that Do answers with "no window". Now the report sets "ok" against "no window" and leaves the step to be found from the stack trace. With the new message it reads "click ChatWindow.OnClickSend" in quotes, followed by answered: no window. Likewise FriendRow(3005) on a page whose friend group stayed closed gives "friend row 3005" today; afterwards it reads "friend row 3005 in group friend; the page shows contact (closed), friend (closed)", which points at the header press.

Signatures, return values and waiting stay as they are, so calls such as Soc.FriendRow(other.id, g) compile and return what they did. The group in the message helps most there, because the group varies from call to call. I see no need for tests of the messages themselves: the existing tests exercise the success path of every helper, and they should pin down that the extra descriptions never disturb a passing step.

@@ -18,15 +18,23 @@
 internal static class Soc
 {
     /// <summary>
-    /// Any answer from Do other than "ok" fails the test at the step that caused it.
+    /// Any answer from Do other than "ok" fails the test at the step that caused it, and the message
+    /// holds the command and the answer.
     /// </summary>
-    public static void Click(string target) { Assert.Equal("ok", Do("click " + target)); }
+    public static void Click(string target) { Run("click " + target); }
 
     /// <summary>
     /// The text goes after the target and a space, and tests pass text with spaces in it, such as
     /// "just you".
     /// </summary>
-    public static void Type(string target, string text) { Assert.Equal("ok", Do("type " + target + " " + text)); }
+    public static void Type(string target, string text) { Run("type " + target + " " + text); }
+
+    /// <summary>Runs a command that must answer "ok".</summary>
+    static void Run(string command)
+    {
+        string answer = Do(command);
+        Assert.True(answer == "ok", "\"" + command + "\" answered: " + answer);
+    }
 
     public static T Wait<T>() where T : MyWindow
     {
@@ -82,10 +90,19 @@
         }
         // Only the chat window has that button. For other windows the line must show up by itself.
         if (row == null && _wnd is ChatWindow) Click("ChatWindow.OnChatToEnd");
-        Assert.True(Until(shown), "chat line");
+        // The message is built after the wait, so it tells what the window shows at its end.
+        Assert.True(Until(shown), "no chat line fits in " + _wnd.GetType().Name + "; it shows " + ShownLines(_wnd));
         // The path is relative to the window, so callers put the window name and a slash in front
         // of it.
         return PathIn(_wnd, row);
+    }
+
+    /// <summary>The chat lines that window shows, for a failure message: channel, player id and text.</summary>
+    static string ShownLines(MyWindow _wnd)
+    {
+        string[] lines = _wnd.GetComponentsInChildren<ChatItemUI>().Where(i => i.Data is ChatInfo).Select(i => (ChatInfo)i.Data)
+            .Select(c => c.channel + " " + c.playerId + ": " + c.info).ToArray();
+        return lines.Length == 0 ? "no lines" : string.Join("; ", lines);
     }
 
     /// <summary>The other player says something on the world channel; its head in the chat window opens their menu.</summary>
@@ -106,6 +123,8 @@
         // once and later tests reuse it.
         if (translatePort == 0) translatePort = TranslateService.Start(0);
         string config = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/gameconfig.property");
+        // Replace returns a text without the setting unchanged, so a missing setting has to fail here.
+        Assert.True(config.Contains("translate_url="), "gameconfig.property has no translate_url setting");
         GameConfigManager.SetConfig(System.Text.RegularExpressions.Regex.Replace(config, "translate_url=.*", "translate_url=http://127.0.0.1:" + translatePort + "/translate3.php"));
     }
     static int translatePort;
@@ -154,8 +173,22 @@
         // Group headers are rows too, so rows whose friendInfo is null are left out before the id
         // is compared.
         Assert.True(Until(() => (row = Row<FriendItemUI>(wnd, d => ((FriendNodeInfo)d).friendInfo != null
-            && ((FriendNodeInfo)d).friendInfo.id == _id)) != null), "friend row " + _id);
+            && ((FriendNodeInfo)d).friendInfo.id == _id)) != null),
+            "friend row " + _id + " in group " + _group + "; the page shows " + ShownFriends(wnd));
         return row;
+    }
+
+    /// <summary>The rows the friend page shows, for a failure message: a header as its group, open or closed, and a
+    /// friend as the id.</summary>
+    static string ShownFriends(FriendsMailWindow _wnd)
+    {
+        string[] rows = _wnd.GetComponentsInChildren<FriendItemUI>().Where(i => i.Data != null).Select(i =>
+        {
+            FriendNodeInfo node = (FriendNodeInfo)i.Data;
+            if (node.isListNode) return node.friendType + (node.isOpen ? " (open)" : " (closed)");
+            return node.friendInfo == null ? "an empty row" : node.friendInfo.id.ToString();
+        }).ToArray();
+        return rows.Length == 0 ? "no rows" : string.Join(", ", rows);
     }
 
     /// <summary>A long press (over a second) on that child of an open window.</summary>
